Road placement in Update depends on the hero being seen inside a window only a few units wide, just past the middle of each road segment. If a slow frame carries the hero over that window, the segment gets no road event, and every later part in that scene arrives one segment late. Stepping back over the middle and forward again can also run a second event for the same segment. Each segment the hero passes should get exactly one road event, however uneven the frames are. Normal placement timing, background timing and the debug road name should stay as they are.

Update decides when to run a road event from `((int)mainHero.position.x - roadInitialPosition) % roadLength`. With `addRoadTrigger` armed, that remainder must be greater than `roadLength / 2` and also less than `roadLength / 2 + 4`. On integers, only three values qualify. Nothing remembers that a segment was passed without its event, so success depends on some frame happening to sample the hero at one of those three values.

Take a start at x 0 and a `roadLength` of 120. The passing remainders are 61, 62 and 63. If one frame sees the hero at 58 and the next at 64, the first test passes, but 64 is not less than 64, so `AddRoadEvent` is not called. The trigger stays armed, and the next chance comes at 181 to 183. The part due at x 120 is therefore placed only when the hero is already around 181. Because `curRoadPostion` moves one `roadLength` per part, the road stays a segment behind from then on, and another skipped window adds another segment of lag.

The opposite fault comes from the arming half. Any remainder below `roadLength / 2` re-arms the trigger, and the code does not check whether the hero is in a new segment. At 61 an event runs; if the hero drops back to 59, the trigger arms again, and returning to 61 runs a second event. That puts a part down too early and uses up one more step of the road sequence. I have not checked whether anything actually pushes the hero backwards, but placement should not depend on it never happening.

The smallest option is to drop the `+ 4` bound, which is how the background test already works. That would cure the narrow miss but keep the re-arming, and a jump across the whole second half of a segment would still go unnoticed. The modulo discards which segment the hero is in, and that is exactly what is needed here. So I keep an absolute x instead: `nextRoadEventPosition` is the value the hero has to pass, and it moves forward by one `roadLength` each time an event runs.

The threshold starts at `curRoadPostion + roadLength / 2`, read before the first part is placed, while `curRoadPostion` still holds the hero's starting x. For the example that is 60, and the comparison is a strict greater-than on the same truncated integer, so an even run still fires at 61, then 181, exactly as now. At 64 it also fires, since 64 is above 60, and the threshold moves to 180. Stepping back to 59 and returning to 61 does nothing, because 61 is below 180. The assignment has to come after the scene's lengths are chosen; next to the old reference point it could use the previous scene's `roadLength`.

I use an `if` rather than a loop for catching up. If the hero jumps past several thresholds, one event runs per frame until the threshold is ahead again. The header says a road event after an "End" entry runs `SwitchScene` instead of placing road, and looping could call `AddRoadEvent` again in the very frame the switch begins. With one event per frame, the `isSwitchingScene` check at the top of Update gets its say first, as the switch probably sets that flag straight away. I also advance the threshold before calling `AddRoadEvent`, so a reset made during the call would not then be shifted.

The old trigger had a second job: when it re-armed, it passed `hintRoadName` to `ShowDebugInfo`, which happened as the hero reached the newest part. That needs its own flag now. `roadHintTrigger` is set in `AddRoad` as `curRoadPostion` advances, and the name appears once the hero is at or past `curRoadPostion - roadLength`, the x where the latest part was placed. In the example the first name shows at 0 and the second at 120, as today. Setting the flag in Update after every event would be wrong, because the very first part is placed from `InitializeRoad` and its name would never be shown. The hint check runs before the event check, so a pending name is shown before a new part can replace it.

I leave the background on its modulo timing. It has no upper bound, so missing a piece takes a jump over the whole second half of a segment, a much rarer case than stepping over three units. Its comment contrasts it with the road's bound, though, and that would become false, so it needs rewording along with the header and the field summaries. `InitializeRoad` keeps its signature, so the resource manager that calls it is unaffected, and the renamed fields are private.

A test should drive the hero's x by hand from 0 with a `roadLength` of 120. Stepping from 58 to 64 should give exactly one event. Going 61, 59, 61 should also give one. A jump to 200 should give two events over two frames, placing parts at 120 and 240. An even run should still fire at 61 and 181, with each name shown once, at 0 and 120.

@@ -1,7 +1,8 @@
 /*
  * Lays out an endless side-scrolling map ahead of the hero. It instantiates a road part every
- * roadLength units and spawns pooled background pieces every backLength units, with both timed in
- * Update from the hero's x offset modulo the segment length. Road choices come from EndlessMapInfo
+ * roadLength units and spawns pooled background pieces every backLength units. Update runs a road
+ * event when the hero's x passes the next road threshold, and times the background from the hero's
+ * x offset modulo backLength. Road choices come from EndlessMapInfo
  * sequences: each RoadList entry is repeated TotalNum times, and finishing an "End" entry makes
  * the next road event run SwitchScene instead of placing road. SwitchScene masks the screen, swaps
  * cameras, despawns the backgrounds, fires SwitchSceneEvent, picks a new scene type and calls
@@ -51,10 +52,11 @@
 
 
 	/// <summary>
-	/// Road and background positions are integer world x values; the initial ones are the reference
-	/// points for the modulo timing in Update.
+	/// Road and background positions are integer world x values. nextRoadEventPosition is the x the
+	/// hero has to pass before the next road event runs; backInitialPosition is the reference point
+	/// for the background's modulo timing in Update.
 	/// </summary>
-	private int roadInitialPosition;		
+	private int nextRoadEventPosition;
 	private int curRoadPostion;				
 	private int curBackPosition;							
 	private int curBackCount;				
@@ -65,10 +67,10 @@
 
 	private Transform mainHero;				
 	/// <summary>
-	/// Each trigger arms below half a segment and fires past half, so each segment adds at most one
-	/// piece.
+	/// roadHintTrigger is set when a road part is placed and cleared once the hero reaches that part
+	/// and its name is shown. addBackTrigger arms below half a background segment and fires past half.
 	/// </summary>
-	private bool addRoadTrigger;		
+	private bool roadHintTrigger;
 	private bool addBackTrigger;			
 	private bool isSwitchingScene;			
 	private bool isInitialized;				
@@ -145,7 +147,6 @@
 		curRoadPostion = (int)mainHero.position.x;
 		curBackPosition = (int)mainHero.position.x;
 		
-		roadInitialPosition = curRoadPostion;
 		backInitialPosition = curBackPosition;
 		
 		// 背景起始段长度(长度越短，地平面和背景的衔接就越自然)
@@ -173,6 +174,10 @@
 		AddBack(true);
 		AddBack(false);
 		
+		// Later road events run as the hero passes the middle of each segment. This has to follow the
+		// switch above, which picks roadLength for the scene.
+		nextRoadEventPosition = curRoadPostion + roadLength / 2;
+
 		// Places the first road part immediately; later parts come from Update.
 		AddRoadEvent();
 	}
@@ -182,30 +187,25 @@
 		if(isInitialized && !isSwitchingScene)
 		{
 			#region add road
-			// 如果已经旋转到地平面，则需要铺加新的道路
-			if(addRoadTrigger)
-			{
-				// 加载地面的节点与世界的主角紧密相关起来
-				if(((int)mainHero.position.x - roadInitialPosition) % roadLength > roadLength / 2)
-				{
-					if(((int)mainHero.position.x - roadInitialPosition) % roadLength < roadLength / 2 + 4)
-					{
-						addRoadTrigger = false;
-						
-						AddRoadEvent();					
-					}
-				}
-			}
-
-			// 如果追踪主角已经旋转到背景 （此事件先于上个事件 确保背景正确加载)
-			if(!addRoadTrigger)
-			{
-				if(((int)mainHero.position.x - roadInitialPosition) % roadLength < roadLength / 2)
-				{
-					addRoadTrigger = true;
-					
-					GameMenuManager.SharedInstance.ShowDebugInfo(hintRoadName);
-				}
+			int heroPosition = (int)mainHero.position.x;
+
+			// 主角到达最新铺设的道路时，显示该道路的名称
+			// Checked before the road event, so a pending name is shown before a new part replaces it.
+			if(roadHintTrigger && heroPosition >= curRoadPostion - roadLength)
+			{
+				roadHintTrigger = false;
+
+				GameMenuManager.SharedInstance.ShowDebugInfo(hintRoadName);
+			}
+
+			// 主角越过触发位置后，需要铺加新的道路
+			// At most one event runs per frame, so a long jump is caught up over the next frames and a
+			// scene switch can stop Update in between.
+			if(heroPosition > nextRoadEventPosition)
+			{
+				nextRoadEventPosition += roadLength;
+
+				AddRoadEvent();
 			}
 
 			#endregion
@@ -217,8 +217,8 @@
 			// 如果已经旋转到地平面，则需要铺加新的背景
 			if(addBackTrigger)
 			{
-				// Unlike the road, the background has no upper bound, so any offset past half a
-				// segment adds the next piece.
+				// The offset has no upper bound, so any value past half a segment adds the next
+				// piece.
 				if(((int)mainHero.position.x - backInitialPosition) % backLength > backLength / 2)
 				{
 					addBackTrigger = false;
@@ -365,6 +365,9 @@
 
 		// Advancing by roadLength makes parts adjoin when each part is roadLength wide.
 		curRoadPostion += roadLength;
+
+		// Set here and not in Update, because a switch event places no part to name.
+		roadHintTrigger = true;
 	}
 	// 增加背景
 	private void AddBack(bool isFirst)
